The sleep action's setup control offers one bare number labelled "Sleep time" and never says what unit it is in. The number appears to be milliseconds, so ten minutes has to be worked out and typed as 600000, a missing zero is easy to overlook, and the arrows step by a single millisecond.

Let the user give the sleep time in milliseconds, seconds, minutes or hours, with the unit shown beside the number. An existing sleep time should open in the largest unit that expresses it exactly. Stored values, and the range accepted today, must stay as they are.

The control has a label, a NumericUpDown and nothing that names a unit. The box allows up to 1,000,000,000 and starts at 10000, and its value goes straight into SleepSettings.SleepTime as an int. A default of 10000 only makes sense as a short pause if the setting is in milliseconds, so that is probably what the action sleeps on. That is worth checking against the code that runs the action before this goes in, because the whole change rests on it.

The need follows from that. A person thinks of a pause as ten seconds or two hours, and the control makes them multiply. Two hours is 7200000, which is hard to tell at a glance from 720000, and the arrows are of little use because one click moves the time by one millisecond. Relabelling the field as milliseconds would cure the ambiguity but leave the arithmetic, so I want a small unit list beside the number.

The stored value should not change its meaning. Adding a unit to the settings would touch saved tasks and everything that reads SleepTime, for a matter that concerns only the editor. So the unit lives in the control alone: the number shown times the unit's length is what gets written, and on opening the unit is worked out again from the stored number. The cost is that 120 seconds reopens as 2 minutes, which is the same duration.

For opening, I start at hours and walk down until the stored time divides without remainder. Milliseconds divide every whole number, so the walk always ends. A stored 10000 shows 10000 today; it will show 10 with "s" and be written back as 10000. A stored 90000 is not a whole number of minutes, so it shows 90 s, while 7200000 shows 2 h and 1500 stays 1500 ms. Because only exact units are picked, merely opening a task can never round its time. Zero divides by everything and would come up as hours, which looks odd, so it is shown as 0 ms.

Changing the unit by hand needs a decision: either the duration stays and the number is converted, or the number stays and the duration changes. Converting sounds safer, but 10 s in hours has no finite decimal form, so the box would have to round and then disagree with the setting. I keep the number. Someone who sees 10 s and picks "min" gets 10 min, stored as 600000, and what the box shows is what is saved.

The upper limit has to follow the unit. The existing limit of 1,000,000,000 also keeps the product inside an int, so I divide it by the unit's length: 1,000,000 seconds, 16,666 minutes or 277 hours. The largest hour value gives 997,200,000, still under the limit. Integer division cannot shut out a time that is accepted today, since a stored time that is a multiple of the unit and within the limit always gives a number no larger than the divided limit.

Lowering Maximum makes NumericUpDown pull its value down when it no longer fits. If 1500 ms is switched to hours, the box goes to 277 and the setting to 997,200,000. That is a jump, but it is in plain sight in the box, and it is the same clamping the control already applies to typed numbers that are too large. By the time this happens the list already has its new selection, so the write it triggers uses the right unit.

Loading needs more care than before. Today Setup stores the settings object first and then sets the value, which is harmless with one control. With two, selecting the unit would raise its event while the number still belongs to the earlier state, and a wrong time would land in the settings for a moment. If the stored time were then rejected, that wrong time would remain. I therefore clear _Settings while the controls are filled, which uses the null check ApplySettings already has, attach the settings afterwards and write once.

Rejection itself stays. A stored 2,000,000,000 is a whole number of seconds but not of minutes, so it becomes 2,000,000 against a limit of 1,000,000 and still raises ArgumentOutOfRangeException; a negative time still falls below the box's minimum. The cast to int also keeps its effect of cutting a typed fraction, now to whole units: 1.5 in seconds is stored as 1000. Supporting fractions would mean decimal places in the box, and choosing milliseconds already covers that need.

For layout, the number box shrinks from 120 to 84 pixels and the list takes 44 pixels to its right, ending at 248 where the box ends at 236 today. Ten digits should still fit, though this deserves a look on a real form with a larger font. The unit symbols are short international ones, so I leave them as plain text instead of inventing localization entries.

A test should pin the round trip: for 0, 1500, 10000, 90000, 7200000 and 1000000000, SleepTime is unchanged after Setup, and the shown number and unit are as described. It should also pin that switching 10 s to minutes stores 600000, that switching 1500 ms to hours stores 997200000, and that an out-of-range stored time throws and leaves the settings as they were.

@@ -1,7 +1,8 @@
 /*
- * Edits the sleep time of a sleep action with a numeric up-down, and every value change is copied
- * into SleepSettings.SleepTime. Setup loads the stored value into the control and writes it back
- * once.
+ * Edits the sleep time of a sleep action with a numeric up-down and a unit list, and every change
+ * of either is copied into SleepSettings.SleepTime, always in milliseconds. Setup shows the stored
+ * value in the largest unit that expresses it exactly and writes it back once. The chosen unit
+ * itself is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,14 @@
     {
         SleepSettings _Settings;
 
+        // Longest sleep time that can be entered, in milliseconds.
+        private const int MaxSleepTime = 1000000000;
+
+        // Length of each unit in milliseconds, in the order of the items of cb_Unit.
+        private static readonly int[] UnitFactors = { 1, 1000, 60000, 3600000 };
+
         private System.ComponentModel.IContainer components = null;
+        private ComboBox cb_Unit;
         private NumericUpDown ud_SleepTime;
         private Label lbl_Sleep;
 
@@ -40,12 +48,13 @@
         {
             this.ud_SleepTime = new System.Windows.Forms.NumericUpDown();
             this.lbl_Sleep = new System.Windows.Forms.Label();
+            this.cb_Unit = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.ud_SleepTime)).BeginInit();
             this.SuspendLayout();
             this.ud_SleepTime.Location = new System.Drawing.Point(116, 4);
             this.ud_SleepTime.Maximum = new decimal(new int[] { 1000000000, 0, 0, 0 });
             this.ud_SleepTime.Name = "ud_SleepTime";
-            this.ud_SleepTime.Size = new System.Drawing.Size(120, 20);
+            this.ud_SleepTime.Size = new System.Drawing.Size(84, 20);
             this.ud_SleepTime.TabIndex = 11;
             this.ud_SleepTime.Value = new decimal(new int[] { 10000, 0, 0, 0 });
             this.ud_SleepTime.ValueChanged += new System.EventHandler(this.ud_SleePTime_ValueChanged);
@@ -55,7 +64,16 @@
             this.lbl_Sleep.TabIndex = 10;
             this.lbl_Sleep.Text = "Sleep time";
             this.lbl_Sleep.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.cb_Unit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cb_Unit.Items.AddRange(new object[] { "ms", "s", "min", "h" });
+            this.cb_Unit.Location = new System.Drawing.Point(204, 4);
+            this.cb_Unit.Name = "cb_Unit";
+            this.cb_Unit.Size = new System.Drawing.Size(44, 21);
+            this.cb_Unit.TabIndex = 12;
+            this.cb_Unit.SelectedIndex = 0;
+            this.cb_Unit.SelectedIndexChanged += new System.EventHandler(this.cb_Unit_SelectedIndexChanged);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.cb_Unit);
             this.Controls.Add(this.ud_SleepTime);
             this.Controls.Add(this.lbl_Sleep);
             this.Name = "SleepSetup";
@@ -68,12 +86,14 @@
 
         public Dictionary<string, Control> Setup(AutomationTask task, ISettings settings, IQueryManager manager, List<DBItem> dbs, SetupHelper helper)
         {
-            _Settings = settings as SleepSettings;
-            // NumericUpDown rejects values outside 0 to 1,000,000,000 with an
-            // ArgumentOutOfRangeException. ApplySettings is called afterwards because ValueChanged
-            // does not fire when the stored value equals the current one, such as the default
-            // 10000.
-            ud_SleepTime.Value = _Settings.SleepTime;
+            SleepSettings sleepSettings = settings as SleepSettings;
+            // The settings are attached only after both controls are filled. Otherwise selecting
+            // the unit would write a time computed from the number shown before.
+            _Settings = null;
+            // NumericUpDown rejects times outside 0 to MaxSleepTime with an
+            // ArgumentOutOfRangeException.
+            ShowSleepTime(sleepSettings.SleepTime);
+            _Settings = sleepSettings;
             ApplySettings();
             return new Dictionary<string, Control>() { { TzLocalization.CreateText(307056, "Sleep"), this } };
         }
@@ -90,11 +110,32 @@
             ApplySettings();
         }
 
+        private void cb_Unit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The number is kept and read in the new unit. A number that no longer fits is
+            // lowered to the new maximum by the control.
+            ud_SleepTime.Maximum = MaxSleepTime / UnitFactors[cb_Unit.SelectedIndex];
+            ApplySettings();
+        }
+
+        private void ShowSleepTime(decimal sleepTime)
+        {
+            // Zero fits every unit and is shown in milliseconds. The loop ends at milliseconds at
+            // the latest, because their factor is 1.
+            int unit = sleepTime == 0 ? 0 : UnitFactors.Length - 1;
+            while (sleepTime % UnitFactors[unit] != 0)
+                unit--;
+
+            // The unit comes first because it sets the maximum for the number.
+            cb_Unit.SelectedIndex = unit;
+            ud_SleepTime.Value = sleepTime / UnitFactors[unit];
+        }
+
         private void ApplySettings()
         {
-            // Skips value changes that happen before Setup has supplied the settings.
+            // Skips changes that happen before Setup has supplied the settings.
             if (_Settings != null)
-                _Settings.SleepTime = (int)ud_SleepTime.Value;
+                _Settings.SleepTime = (int)ud_SleepTime.Value * UnitFactors[cb_Unit.SelectedIndex];
         }
 
     }
